The settings tests share one running program, but the per-test reset leaves some state behind. Channels 3 to 8, the XY mode and the trigger type are never reset, and the panel-toggle test assumes the settings panel starts out shown. The XY test also expects a 200 ms Y-t window, although the reset sets a 5 ms time base. That check would pass even if the XY window were never replaced. Each check should measure only its own test's action, whatever ran before it, and the XY test should tell the two windows apart.

The constructor runs before every test on the shared ProgramFixture. It interrupts acquisition and writes a baseline through p.Form.NewSettings. That baseline covers Ch1Input (OFF), Ch2Input (E2), TimeBase (5 ms), and the trigger source, level, slope and delay. Several settings that the tests themselves change are missing from it.

ColorSettingsFormRecoloursTheScreenAtOnce sets channels 1 to 8 to the input whose enum value is their number. The constructor puts channels 1 and 2 back but leaves 3 to 8 on their inputs for every test that follows. XYSamplingEditInXYModeAndBackToYtSendTheWindowOfTheMode switches XYMode on. If any assertion in it fails before the final OFF edit, the program stays in XY mode, and every later test in the class that sweeps gets an XY screen. The hardware-trigger test restores TrigType only in its own finally block, and its comment admits that the constructor does not reset it.

The XY test has a real defect in its expectations. The last assertion expects module.TimeBase to be 0.2 after XYMode goes back to OFF, and the comment reads "Y-t: 20 × 10 ms". The constructor, however, sets the time base to 5 ms. By the rule the panel test documents ("20 × 10 ms" gives 0.2), the Y-t window at 5 ms is 20 × 5 ms = 0.1 s.

So 0.2 is exactly the XY window that the XYSampling edit to 200 ms produced. The assertion therefore passes only if the module still holds the XY window after Y-t mode comes back. That is the opposite of what the test name promises. If switching back to Y-t correctly sends 0.1, the test fails. If switching back sends nothing at all, it passes.

Take the two cases with the present lines. If the program sends 0.1 on the return to Y-t, the read of window gives 0.2, the first assertion passes, and the second compares 0.2 against 0.1 and fails. If the program forgets to send anything, module.TimeBase stays at 0.2 and both assertions pass. With the corrected expectations, the first case passes at every step. In the second case, the check after XYMode OFF compares 0.1 with 0.2 and fails, which is what the test exists to catch.

I rewrite that test so that each mode change is followed by a check of the window it must send. First I confirm the Y-t baseline of 0.1 before XY mode is touched. Without that check, a stale 0.2 left over from an earlier test could masquerade as the XY window. Then XY on with 200 ms sampling must give 0.2, and XY off must give 0.1. Switching XY on once more must send the kept 200 ms window again rather than the Y-t one, and switching it off must bring 0.1 back.

Because 0.1 and 0.2 differ, every step now shows which mode's window was sent last. The old window local variable is no longer needed. Each assertion reads module.TimeBase right after the edit that should have set it.

I considered fixing the XY test by editing TimeBase to 10 ms first, which would make the old comment true. That keeps the Y-t and XY windows equal at 0.2, so the test could still not tell whether anything was sent. Keeping the constructor's 5 ms is what makes the two windows distinguishable, so I correct the expected value and its comment instead.

For the constructor, I add resets that set Ch3Input to Ch8Input to OFF in a loop. That loop is built the same way the colour test builds its names ("Ch" + ch + "Input"). I also set XYMode to OFF and TrigType to Software.

XYMode is written before TimeBase, so the Y-t time base is the last window-related write the module receives. A program that sends the XY window when leaving XY mode would otherwise race the baseline. I do not touch XYSampling. The only value the file uses is 200 ms, and it matters only in XY mode, which each test now enters explicitly.

The panel test toggles View.ScopeSettings and asserts that the first toggle hides the panel, which assumes the panel starts out shown. If that test fails between its two toggles, the panel stays hidden. A second run of the test in the same program would then see the first toggle show it, and it would fail for a reason unrelated to the menu.

To prevent that, the constructor now ends by checking ScopeNewSettingsPanel.IsHidden and, if it is hidden, clicking the View item through the same View helper. That helper raises the menu's popup first, so the check marks are current. This has to run after the p.Ui block, because View itself calls p.Ui and p.Click.

The hardware test keeps its try/finally. Other test classes in the "program" collection share the same fixture, and this constructor does not run for them. The finally is therefore still what keeps a Hardware trigger from leaking out of this class, and I rewrite only its comment, which would otherwise be false now that the constructor resets TrigType. The header comment is updated the same way, so it lists what the reset now covers, including the panel being shown.

Two other checks can currently pass on earlier state rather than on the test's own action. In the trigger test, TrigLevel is typed as "100" and then stepped by one wheel notch, and only the final 110 is asserted. The constructor sets the level to 0, so I add an assertion that the typed text itself reached the module as 100 before the wheel. That pins the wheel step to exactly the coarse step the comment describes, from 100 to 110.

In the colour test, each setting is given its own colour and the graphic panel must then contain at least one pixel of it. If that colour were already on screen, the check would prove nothing about the form. I assert that the panel shows no pixel of the colour before SetValue is called. For id 23 the colour is (7, 184, 232), which the panel should not otherwise paint, so the before-check costs one more DrawToBitmap pass per id and makes the after-check meaningful.

One edge case remains. Setting Ch3 to Ch8 to OFF assumes OFF is accepted for every channel, as it is for Ch1. The XY and trigger tests only sweep or read channels 0 and 1, so turning the others off does not change what they measure. Ch1Scale is still left at 100 V by the panel test. Only that test measures heights, and no other test depends on the scale, so I leave it alone rather than guessing at a baseline value.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the running scope program through its settings grid, View menu and
  * colour form, then check what reaches the simulated module and what the next sweep shows. Because
- * the ProgramFixture is shared by the whole collection, the constructor rewrites the channel, time
- * base and trigger settings on the UI thread before every test. Edit sends values through each
+ * the ProgramFixture is shared by the whole collection, the constructor rewrites the input of every
+ * channel, the XY mode, the time base and the trigger settings (the trigger type included) on the UI
+ * thread, and shows the settings panel, before every test. Edit sends values through each
  * property's converter, as the grid does. Sweep refreshes and reads back the displayed trace,
  * which Cycles and Height then measure.
  */
@@ -41,12 +42,23 @@
 				// time base gives the "before" sweep of the first test.
 				s["Ch1Input"].Value = LVEmsScope.Input.OFF;
 				s["Ch2Input"].Value = LVEmsScope.Input.E2;
+				// The colour test gives channels 3 to 8 an input; they start at OFF again.
+				for (int ch = 3; ch <= 8; ch++)
+					s["Ch" + ch + "Input"].Value = LVEmsScope.Input.OFF;
+				// Y-t mode is set before the time base, so the last window the module receives is
+				// the Y-t one: 20 × 5 ms = 0.1 s.
+				s["XYMode"].Value = LVEmsScope.OnOffEnumFullText.OFF;
 				s["TimeBase"].Value = TallaRelNewSettings.TimeBaseEnum._5_ms;
+				s["TrigType"].Value = TallaRelNewSettings.TrigTypeEnum.Software;
 				s["TrigSource"].Value = TallaRelNewSettings.SourceEnum.Ch1;
 				s["TrigLevel"].Value = 0f;
 				s["TrigSlope"].Value = TallaRelNewSettings.SlopeEnum.Rising;
 				s["TrigDelay"].Value = 0;
 			});
+			// The panel test toggles the settings panel and expects it to start out shown; a run
+			// that stopped between its two toggles must not leave it hidden for the next test.
+			if (p.Ui(() => p.Form.ScopeNewSettingsPanel.IsHidden))
+				View("View.ScopeSettings");
 		}
 
 		/// <summary>Opens the View menu (which updates its check marks) and clicks the item.</summary>
@@ -157,14 +169,20 @@
 		public void XYSamplingEditInXYModeAndBackToYtSendTheWindowOfTheMode()
 		{
 			Edit("Ch1Input", LVEmsScope.Input.E1);
+			// The constructor's 5 ms time base gives a Y-t window of 20 × 5 ms, which differs
+			// from the 200 ms XY window, so each check below shows which mode's window was sent
+			// last.
+			Assert.Equal(0.1f, module.TimeBase, 4);                       // Y-t: 20 × 5 ms
 			Edit("XYMode", LVEmsScope.OnOffEnumFullText.ON);
 			Edit("XYSampling", TallaRelNewSettings.XYSamplingEnum._200_ms);
-			// The window is read while still in XY mode, then compared once Y-t mode has been
-			// restored.
-			float window = module.TimeBase;
+			Assert.Equal(0.2f, module.TimeBase, 4);                       // XY: the 200 ms window
 			Edit("XYMode", LVEmsScope.OnOffEnumFullText.OFF);
-			Assert.Equal(0.2f, window, 4);
-			Assert.Equal(0.2f, module.TimeBase, 4);                       // Y-t: 20 × 10 ms
+			Assert.Equal(0.1f, module.TimeBase, 4);                       // Y-t again: 20 × 5 ms
+			// Switching XY on once more sends the kept 200 ms window again, not the Y-t one.
+			Edit("XYMode", LVEmsScope.OnOffEnumFullText.ON);
+			Assert.Equal(0.2f, module.TimeBase, 4);
+			Edit("XYMode", LVEmsScope.OnOffEnumFullText.OFF);
+			Assert.Equal(0.1f, module.TimeBase, 4);
 		}
 
 		[Fact]
@@ -174,6 +192,9 @@
 			Edit("TrigSlope", TallaRelNewSettings.SlopeEnum.Falling);
 			// A string is passed as is, so the level is set from typed text.
 			Edit("TrigLevel", "100");
+			// The constructor set the level to 0, so 100 here comes from the typed text, and the
+			// 110 asserted below is exactly one wheel step above it.
+			Assert.Equal(100f, module.TrigLevel);
 			p.Ui(() =>
 			{
 				// The mouse wheel over the grid, one notch up with the level selected: a coarse step.
@@ -223,8 +244,8 @@
 			}
 			finally
 			{
-				// Restored in finally because the constructor does not reset TrigType, and later
-				// tests share the fixture.
+				// The constructor resets TrigType only for the tests of this class; other classes
+				// share the fixture, so it is restored in finally as well.
 				Edit("TrigType", TallaRelNewSettings.TrigTypeEnum.Software);
 			}
 		}
@@ -273,6 +294,9 @@
 					// runs without a new sweep.
 					Color c = Color.FromArgb(255, 7, 8 * id, 255 - id);
 					PropertyDescriptor pd = TypeDescriptor.GetProperties(bag)["Setting" + id];
+					// The colour must not be on screen yet, or the check after setting it would
+					// prove nothing about the form.
+					Assert.Equal(0, Pixels(p.Form.ScopeGraphicPanel, c));
 					pd.SetValue(bag, pd.Converter.ConvertFromInvariantString(pd.Converter.ConvertToInvariantString(c)));
 					Assert.True(Pixels(p.Form.ScopeGraphicPanel, c) > 0, pd.DisplayName);
 				}
